A count in a history graph reply that is larger than a signed 64-bit number can hold ends up negative in the point stored for it. Eliminated and prevented fragments and saved I/Os can never be below zero, so a graph or total built on such a point is wrong. No stored count should be negative, an oversized one should stay as large as can be held, and ordinary counts should not change.

Each Point in reply 9548 carries seven counts. getHistoryData reads each with XmlHelper.GetXmlUInt64Value and casts the unsigned result straight to long while it fills a HistoryData. In the default unchecked context that cast reinterprets the bits, so anything above long.MaxValue becomes negative. The comment above the initializer already states this, but nothing acts on it. The report view models read historyDataList under the lock, so a negative count probably reaches what they draw or add up.

Two inputs show it. If CumFragmentsEliminated arrives as 9223372036854775808, one more than long.MaxValue, the present cast stores -9223372036854775808, so the largest reading in the list turns into the smallest. If IOsSaved arrives as 18446744073709551615, it is stored as -1. With the conversion I have in mind both are stored as 9223372036854775807. A normal value such as 1500 is 1500 before and after, and so is 9223372036854775807 itself, because only a strictly greater count is held back.

I prefer holding the value at the limit to the other options. A checked cast would throw an OverflowException inside the event handler, and one bad count would then cost the whole reply: the list would not be swapped and OnUpdatedHistoryData would not be raised. Skipping the point would change how many entries the list has, and a caller that expects seven days for a week would get fewer. Storing zero would claim that nothing happened, when the service said the opposite. Making the HistoryData members unsigned would reach into another class and everything that reads it. The limit is the nearest value a long can hold, and it keeps an oversized count at least as large as every other one.

All seven members have the same cast, so all seven need the same treatment; mending only the volume counts would leave the Sys ones wrong. One small private conversion that takes the unsigned number keeps the rule in a single place and leaves the reading of the XML as it is. The comment about negative results has to change too, since it would no longer be true. What remains is that a held count is still enormous: it will dominate a graph's scale, and a caller that sums several of them in a long could overflow. That arithmetic belongs to the caller and still has to be checked there. If the service ever sends the all-ones value to mean "unknown", a reader that tests for -1 would stop matching; I see no sign of such a meaning in this handler.

A test should feed a reply with one Point whose seven counts are above the limit and expect long.MaxValue in each member, so that no member is forgotten. A second Point should hold long.MaxValue exactly, zero and an ordinary number, all expected back unchanged. It should also check that both points are in the list and that OnUpdatedHistoryData is raised.

@@ -55,6 +55,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// The service counts in unsigned 64-bit numbers, HistoryData in signed ones. A count
+        /// above long.MaxValue is held at long.MaxValue, so that it never turns negative.
+        /// </summary>
+        private static long ToHistoryCount(ulong count)
+        {
+            if (count > long.MaxValue)
+            {
+                return long.MaxValue;
+            }
+
+            return (long)count;
+        }
+
         protected void getHistoryData(object sender, DkUIEventArgs e)
         {
             if (e.CmdId != 9548u)
@@ -65,19 +79,19 @@
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(e.CmdXml);
 
-            // Each count is read as an unsigned 64-bit number and cast to long, and in the default
-            // unchecked context a number above long.MaxValue comes out negative. The ArrayList
+            // Each count is read as an unsigned 64-bit number and goes through ToHistoryCount, which
+            // keeps a number above long.MaxValue from coming out negative. The ArrayList
             // copies the items of the list that ReadList returns, so callers get HistoryData
             // objects as untyped elements and must cast them.
             ArrayList points = new ArrayList(XmlHelper.ReadList(xmlDoc, "//Point", item => new HistoryData
             {
-                CumFragmentsEliminated = (long)XmlHelper.GetXmlUInt64Value(item, "CumFragmentsEliminated"),
-                WRCumFragsPrevented = (long)XmlHelper.GetXmlUInt64Value(item, "WRCumFragsPrevented"),
-                IOsSaved = (long)XmlHelper.GetXmlUInt64Value(item, "IOsSaved"),
-                SysCumFragmentsEliminated = (long)XmlHelper.GetXmlUInt64Value(item, "SysCumFragmentsEliminated"),
-                SysWRCumFragsPrevented = (long)XmlHelper.GetXmlUInt64Value(item, "SysWRCumFragsPrevented"),
-                SysHighestTotalExcessFragments = (long)XmlHelper.GetXmlUInt64Value(item, "SysHighestTotalExcessFragments"),
-                SysIOsSaved = (long)XmlHelper.GetXmlUInt64Value(item, "SysIOsSaved")
+                CumFragmentsEliminated = ToHistoryCount(XmlHelper.GetXmlUInt64Value(item, "CumFragmentsEliminated")),
+                WRCumFragsPrevented = ToHistoryCount(XmlHelper.GetXmlUInt64Value(item, "WRCumFragsPrevented")),
+                IOsSaved = ToHistoryCount(XmlHelper.GetXmlUInt64Value(item, "IOsSaved")),
+                SysCumFragmentsEliminated = ToHistoryCount(XmlHelper.GetXmlUInt64Value(item, "SysCumFragmentsEliminated")),
+                SysWRCumFragsPrevented = ToHistoryCount(XmlHelper.GetXmlUInt64Value(item, "SysWRCumFragsPrevented")),
+                SysHighestTotalExcessFragments = ToHistoryCount(XmlHelper.GetXmlUInt64Value(item, "SysHighestTotalExcessFragments")),
+                SysIOsSaved = ToHistoryCount(XmlHelper.GetXmlUInt64Value(item, "SysIOsSaved"))
             }));
 
             // Only the reference is swapped under the lock, so a reader holding HistoryDataLock
